Charts rendered through the windowed path, as the report charts are, always name their candle series "Price" and never fill in the symbol label, so a printed daily or weekly card does not say which instrument it shows. Callers who stage data should be able to give the symbol too, with today's behaviour kept when they do not.

Today the card has two ways in. SetData takes a symbol, writes it into LblSymbol and passes it as the candle series name. The staged path, SetInitialData followed by RenderChart(int, int, int), only stores the data set. The windowed overload then hardcodes string symbol = "Price". For the report charts, which use exactly that path for their daily and weekly cards, the label stays at whatever the XAML gives it and the series is anonymous. The gap is that the staged path has nowhere to carry a symbol.

I could add a fourth parameter to the windowed RenderChart, but the symbol belongs with the data being staged, not with the zoom window. So I let SetInitialData take an optional symbol, defaulting to null, and keep it in a private field. The windowed RenderChart reads that field. When it holds a non-empty string, the symbol names the OHLC series and is written to LblSymbol, just as SetData does. When it is null or empty, the series is still called "Price" and the label is not touched. A single optional parameter keeps the report code compiling unchanged: chartD.SetInitialData(dataD) still binds with symbol null, and its RenderChart(renderingFrom, renderingTo, bars) behaves exactly as now.

For example, SetInitialData(data) and then RenderChart(0, 100, 100) builds a series named "Price" and leaves LblSymbol alone, both before and after the change. With SetInitialData(data, "EURUSD") and the same render call, the present code has no such overload. The new code names the series "EURUSD" and shows "EURUSD" in the label. An empty string is treated like null, so it never blanks a label that some other path already set.

Every call to SetInitialData overwrites the stored symbol, so staging new data without a symbol clears the previous one instead of leaking it onto the wrong instrument. SetData and the single-argument RenderChart do not read the field, so their behaviour is unchanged. The comments on SetInitialData and on the hardcoded name become false and need rewording. A test should check three things: the default call still yields a "Price" series with the label untouched, a supplied symbol reaches both the series name and LblSymbol, and restaging without a symbol falls back to "Price".

@@ -73,11 +73,18 @@
             SetTimeframe("Daily");
         }
 
-        internal void SetInitialData(ChartPriceDataCollection data)
-        {
-            // Stores the data without drawing anything; RenderChart(int, int, int) is the call
-            // that later renders it.
+        /// <summary>
+        /// Symbol staged by SetInitialData for the windowed RenderChart overload; null or empty
+        /// means the candle series falls back to "Price" and LblSymbol is left as it is.
+        /// </summary>
+        private string initialSymbol;
+
+        internal void SetInitialData(ChartPriceDataCollection data, string symbol = null)
+        {
+            // Stores the data and the optional symbol without drawing anything;
+            // RenderChart(int, int, int) is the call that later renders it.
             ActiveDataSet = data;
+            initialSymbol = symbol;
         }
 
         internal void ReloadZoom()
@@ -114,8 +121,14 @@
 
         internal void RenderChart(int firstVisibleIndex, int lastVisibleIndex, int maxVisible) // метод постороения графика по свечам
         {
-            // The candle series is always named "Price" here, whatever symbol the data belongs to.
+            // The candle series is named after the symbol staged by SetInitialData, which is also
+            // shown in LblSymbol; without one it falls back to "Price" and the label is untouched.
             string symbol = "Price";
+            if (!string.IsNullOrEmpty(initialSymbol))
+            {
+                symbol = initialSymbol;
+                LblSymbol.Text = initialSymbol;
+            }
 
             // Add Candles
             var quotes = ActiveDataSet.GetM4DataList();
